The T-SQL checks for the MS SQL report providers all sit in one test, and each behaviour is pinned by a single input. The row limit is only checked for 5 rows. The week start is only checked for Monday with a 4-hour shift. Key quoting is only checked with one group id. When one of these fragments breaks, the single combined test hides which behaviour failed. It also leaves other week starts, shifts and limits unguarded. Each behaviour should have its own test, covering several inputs, and every existing check should be kept.

Today one fact, TheTSqlQuotesKeyLimitsAfterOrderingAndCountsDaysFromASunday, builds a MsSqlActivityReportDatabaseProvider and a one-entry times dictionary. It then asserts four unrelated things in turn. The key column is quoted as [Key] for one group id. The top-groups query ends with "offset 0 rows fetch next 5 rows only". Activity garbage is deleted with "delete top (1000)". GetDateSql for a Monday week with a 4-hour shift produces one exact expression. If the key quoting assertion fails, xunit stops the method there, so none of the later checks run. The test name also tells the reader nothing about which part broke.

The bigger gap is coverage. The week-start expression carries the interesting arithmetic. It takes datediff from the Sunday base '19000107', takes that mod 7, adds a per-weekday offset and takes mod 7 again. Only Monday is pinned, where the offset is 6. A mistake in how the offset depends on the chosen day would pass unnoticed for every other day. The same applies to the hour shift, which is only checked as 4, and to the fetch count, which is only checked as 5. With a single value, a hard-coded literal in the generator would still pass.

I split the fact into four tests, one per behaviour, and turn the two parameterised ones into theories with InlineData. This keeps the file's style: xunit, Assert.Contains/EndsWith/StartsWith/Equal, and the same constructors already used here. I prefer this over adding more assertions to the existing fact. More assertions in one method would make the first-failure masking worse. A theory also reports each case separately.

For the week start, the offset follows from the comment's own reasoning. A day whose distance from Sunday is w must move back (w + offset) % 7 days, and the chosen first day must give 0. So the offset is 7 minus the weekday number. Monday (1) gives 6, Tuesday (2) gives 5 and Saturday (6) gives 1. Take Saturday with shift 4. A Saturday row gives (6 + 1) % 7 = 0 and stays put. A Friday gives (5 + 1) % 7 = 6 and moves back to the Saturday before. I also add Monday with a 2-hour shift, so that the shift appears as "dateadd(hour, -2, Hour)" in both places. The expected string is the original literal with the shift and offset interpolated. For Monday and 4 it is character for character the string asserted today, so that check is kept exactly. I leave Sunday out on purpose. Whether the generator writes an offset of 0 or 7 there is a formatting choice, and the test should not guess it.

For the row limit, the original call passes 5 as the third argument, and the comment says it fetches 5 rows. The theory passes 5, 1 and 1000 there and expects "fetch next {count} rows only" at the end. The offset stays 0, as it does today, because the other arguments are unchanged. The times dictionary moves into a small private helper with its explanatory comment. The top-groups theory needs it and the other tests do not.

Key quoting keeps both existing assertions. It adds a second group id for GetGroupsSql and several ids for GetCommonGroupListSql, because a generator that quotes only the first occurrence would still pass today. These are still Contains checks, so they assert no more than the present ones about the surrounding text.

The garbage-collection assertion moves unchanged into its own fact, with its comment. The settings test at the top stays as it is.

No production code changes and no check is loosened. Every assertion that exists today still runs with the same expected text. The week-start comment is rewritten so that it describes the general offset and still walks through the Monday case with the numbers it has today.

@@ -39,30 +39,59 @@
         }
 
         [Fact]
-        public void TheTSqlQuotesKeyLimitsAfterOrderingAndCountsDaysFromASunday()
+        public void TheTSqlQuotesTheKeyColumn()
         {
             var activity = new MsSqlActivityReportDatabaseProvider(null);
-            // One Day grouping key with no time-range parameter pairs gives GetTopGroupsSql its
-            // times argument in the smallest form.
-            var times = new Dictionary<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]>
+            var entity = new MsSqlEntityReportDatabaseProvider("Ar_");
+
+            Assert.Contains("[Key]", entity.GetGroupsSql(new[] { "GroupId0" }));
+            Assert.Contains("[Key]", entity.GetGroupsSql(new[] { "GroupId0", "GroupId1" }));
+            Assert.Contains("[Key]", activity.GetCommonGroupListSql(new[] { 1 }));
+            Assert.Contains("[Key]", activity.GetCommonGroupListSql(new[] { 1, 2, 3 }));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void TheTSqlLimitsTopGroupsAfterOrdering(int count)
+        {
+            // The row limit appears as offset and fetch after the order by clause, and it
+            // fetches exactly the asked number of rows.
+            Assert.EndsWith($"order by sum(TotalSeconds) desc offset 0 rows fetch next {count} rows only",
+                new MsSqlActivityReportDatabaseProvider(null).GetTopGroupsSql(new[] { 1 }, 4, count, OneDayWithoutTimes(), null, null, 0));
+        }
+
+        [Fact]
+        public void TheTSqlDeletesActivityGarbageInBatches()
+        {
+            // Activity rows of a report are deleted in batches of at most 1000 per statement.
+            Assert.StartsWith("delete top (1000) from Ar_Activity where ReportId = @ReportId;", new MsSqlActivityReportDatabaseProvider(null).CollectActivityGarbageSql());
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 4, 6)]
+        [InlineData(DayOfWeek.Tuesday, 4, 5)]
+        [InlineData(DayOfWeek.Saturday, 4, 1)]
+        [InlineData(DayOfWeek.Monday, 2, 6)]
+        public void TheTSqlCountsWeekStartsFromASunday(DayOfWeek firstDay, int shiftHours, int offset)
+        {
+            // Hour is moved back by the shift, and its day distance from the Sunday base is taken
+            // mod 7, plus an offset of 7 minus the first day. For Monday the offset is 6: a Sunday
+            // gives (0 + 6) % 7 = 6, so it is moved back 6 days to Monday. A Monday gives
+            // (1 + 6) % 7 = 0 and stays put.
+            Assert.Equal($"dateadd(day, -((datediff(day, '19000107', dateadd(hour, -{shiftHours}, Hour)) % 7 + {offset}) % 7), cast(cast(dateadd(hour, -{shiftHours}, Hour) as date) as datetime2))",
+                new MsSqlActivityReportDatabaseProvider(null).GetDateSql("Hour", GroupByTime.Week, firstDay, shiftHours));
+        }
+
+        // One Day grouping key with no time-range parameter pairs gives GetTopGroupsSql its
+        // times argument in the smallest form.
+        private static Dictionary<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]> OneDayWithoutTimes()
+        {
+            return new Dictionary<TableHourQueryKey, Tuple<DbQueryParameter, DbQueryParameter>[]>
             {
                 [new TableHourQueryKey(ActivityReportTimeGrouping.Day, TableHourQueryKey.NoSign)] = new Tuple<DbQueryParameter, DbQueryParameter>[0]
             };
-
-            Assert.Contains("[Key]", new MsSqlEntityReportDatabaseProvider("Ar_").GetGroupsSql(new[] { "GroupId0" }));
-            Assert.Contains("[Key]", activity.GetCommonGroupListSql(new[] { 1 }));
-            // The row limit appears as offset and fetch after the order by clause, and here it
-            // fetches 5 rows.
-            Assert.EndsWith("order by sum(TotalSeconds) desc offset 0 rows fetch next 5 rows only",
-                activity.GetTopGroupsSql(new[] { 1 }, 4, 5, times, null, null, 0));
-            // Activity rows of a report are deleted in batches of at most 1000 per statement.
-            Assert.StartsWith("delete top (1000) from Ar_Activity where ReportId = @ReportId;", activity.CollectActivityGarbageSql());
-            // Week start for Monday and a 4-hour shift, worked through. Hour is moved back 4
-            // hours, and its day distance from the Sunday base is taken mod 7. A Sunday gives (0 +
-            // 6) % 7 = 6, so it is moved back 6 days to Monday. A Monday gives (1 + 6) % 7 = 0 and
-            // stays put.
-            Assert.Equal("dateadd(day, -((datediff(day, '19000107', dateadd(hour, -4, Hour)) % 7 + 6) % 7), cast(cast(dateadd(hour, -4, Hour) as date) as datetime2))",
-                activity.GetDateSql("Hour", GroupByTime.Week, DayOfWeek.Monday, 4));
         }
     }
 }
